Conversation timers and sub-behaviours without an explicit id all display under the same name, because the computed display id contains nothing but the type name, with or without its module prefix. Anyone looking at several of them side by side cannot tell which is which without opening each one.

When no explicit id is set, the display id should also show the values that set the object apart: hashed id and duration range for timers, camera override and number of animation generators for sub-behaviours. Explicit ids must read exactly as now, and objects whose values are all unset must keep today's plain name.

Both GetId methods answer the same question in the same way. A non-empty explicit id is returned untouched; failing that, the result is the type name, prefixed with the namespace from the class attribute when GlobalAttributes.DisplayModuleInClassId is on. Nothing in the computed branch looks at the object itself, so the name describes the class and not the instance. The comment on HashedId even says that GetId never reads it, although that is the one field on a timer that looks like an identity.

Take a timer with no id, HashedId 43981, MinDuration 1.5 and MaxDuration 3. With the flag off it reads "ConversationTimerData" today, and so does a second timer with entirely different numbers. With the new lines the first one reads "ConversationTimerData (HashedId: 0x0000ABCD, Duration: 1.5 to 3)". With the flag on, the same text follows "Conversations.ConversationTimerData". I know that conversation entity data holds a reference to a timer and that another class refers to a sub-behaviour, so these names probably surface wherever such references are presented to a user.

I put the extra text in a separate protected virtual method, GetIdDetail, and append its result in both computed returns. Building it inline would mean repeating it for the prefixed and the unprefixed case. Keeping it virtual also suits how GetId already works: it uses GetType(), so a subclass gets its own name, and it should be able to describe its own fields without having to restate the id rule. A subclass that replaces GetId altogether is unaffected, since only the base implementation calls the new method.

Another way would be to have GetId return HashedId alone when it is set, treating it as a substitute id. I decide against that because a bare number hides the type, and because sub-behaviours offer no comparable field in the values I use here. Appending to the type name keeps the start of the string as it is today. I also keep the two small methods in their own classes, where the two GetId bodies already sit side by side in the same shape; a shared helper type in this namespace would save only the line that joins the parts.

Unset values have to stay silent. A fresh timer has zero in all three fields, and "HashedId: 0x00000000, Duration: 0 to 0" would be noise that tells nobody anything. So each part is added only when its value differs from the default, and the brackets appear only when at least one part exists. The consequence is that a new object reads exactly as before. The duration is shown when either bound is non-zero, so a timer with a minimum of 0 and a maximum of 2 shows "Duration: 0 to 2" and does not lose half of the range.

For sub-behaviours the camera override is shown by its own text when it is not the default value, and the generator list by its count. Listing the generators would make the name very long, and a count is usually enough to tell two entries apart. An object with the default override and three generators becomes "ConversationSubBehavior (AnimGenerators: 3)". The list can be replaced through its property, so the method checks for null before reading Count; a display name must not throw where it returns plain text today.

The numbers need a fixed format. Floats go through CultureInfo.InvariantCulture, otherwise 1.5 turns into "1,5" on some machines and blurs with the comma that separates the parts. The hashed id is written as eight hex digits, so the values line up and leading zeros are kept. I use "to" between the bounds because a dash would be hard to read next to a negative value. The durations are not validated, so a NaN or a minimum above the maximum is displayed as stored, which is helpful when hunting for bad data.

The text is computed on every read, so it follows the fields: changing MaxDuration changes the display id. That is what I want from a label, but it makes the computed form unfit as a lookup key. If some code elsewhere compares the computed id with the bare type name, it would now miss objects that have values set; I consider that unlikely, but it still has to be checked. Code that reads the id and writes it back would fix the longer text as an explicit id, just as it already fixes the type name today.

The comments must follow the behaviour. The remark that HashedId does not affect the display id becomes false, and both GetId summaries describe or quote results that now hold only for objects with nothing set. I correct all three.

A test should pin down the fresh-object names for both classes, the timer example above with the flag off and on, a timer with only one bound set, and an explicit id that wins even when HashedId is non-zero. It should also cover a null generator list and run the float case under a culture with a decimal comma. Since the flag is shared state, the test has to restore it afterwards.

@@ -10,6 +10,7 @@
 #pragma warning disable CS1591
 #pragma warning disable CS1573
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using FrostySdk.Attributes;
 using FrostySdk.IO;
@@ -376,8 +377,9 @@
 		/// <summary>
 		/// Builds the display id in three steps. First it returns a non-empty explicit id as is. If
 		/// there is none and GlobalAttributes.DisplayModuleInClassId is on, it prefixes the
-		/// namespace from the class attribute. Otherwise it returns the bare type name. With no id
-		/// set and the flag on, this class yields "Conversations.ConversationSubBehavior".
+		/// namespace from the class attribute. Otherwise it starts with the type name. Both computed
+		/// forms end with the text from GetIdDetail, which is empty while nothing is set. With no
+		/// id set and the flag on, a fresh object yields "Conversations.ConversationSubBehavior".
 		/// </summary>
 		protected virtual CString GetId()
 		{
@@ -392,11 +394,28 @@
 				// its own name and its own attribute here, not this class's.
 				EbxClassMetaAttribute classMeta = GetType().GetCustomAttribute<EbxClassMetaAttribute>();
 				// If the attribute is missing or its namespace is empty, the code falls through to
-				// the bare type name instead of producing a leading dot.
+				// the unprefixed type name instead of producing a leading dot.
 				if (classMeta != null && classMeta.Namespace != "")
-					return classMeta.Namespace + "." + GetType().Name;
+					return classMeta.Namespace + "." + GetType().Name + GetIdDetail();
 			}
-			return GetType().Name;
+			return GetType().Name + GetIdDetail();
+		}
+
+		/// <summary>
+		/// Text placed after the type name in a computed display id, so that unnamed objects can be
+		/// told apart. Values still at their default are left out, and with none left the result is
+		/// empty. A subclass can override this to describe its own fields.
+		/// </summary>
+		protected virtual string GetIdDetail()
+		{
+			List<string> parts = new List<string>();
+			if (_CameraOverride != default(ConversationBehaviorCameraOverride))
+				parts.Add("CameraOverride: " + _CameraOverride);
+			// The setter can store null, and reading a display id should not throw for that.
+			if (_AnimGenerators != null && _AnimGenerators.Count > 0)
+				parts.Add("AnimGenerators: " + _AnimGenerators.Count);
+
+			return parts.Count > 0 ? " (" + string.Join(", ", parts) + ")" : "";
 		}
 	}
 
@@ -564,8 +583,8 @@
 		}
 
 		/// <summary>
-		/// HashedId is a separate stored value. GetId never reads it, so it does not affect the
-		/// display id.
+		/// HashedId is a separate stored value and never replaces the explicit id. While no
+		/// explicit id is set, a non-zero value is shown after the type name in the display id.
 		/// </summary>
 		[FieldIndex(0), EbxFieldMeta(49421, 8, null, false, 0)]
 		public uint HashedId
@@ -597,7 +616,7 @@
 
 		/// <summary>
 		/// Same three-step id rule as in ConversationSubBehavior. With no id set and the flag off,
-		/// it returns "ConversationTimerData".
+		/// a fresh object returns "ConversationTimerData"; one with values set has them appended.
 		/// </summary>
 		protected virtual CString GetId()
 		{
@@ -608,9 +627,25 @@
 			{
 				EbxClassMetaAttribute classMeta = GetType().GetCustomAttribute<EbxClassMetaAttribute>();
 				if (classMeta != null && classMeta.Namespace != "")
-					return classMeta.Namespace + "." + GetType().Name;
+					return classMeta.Namespace + "." + GetType().Name + GetIdDetail();
 			}
-			return GetType().Name;
+			return GetType().Name + GetIdDetail();
+		}
+
+		/// <summary>
+		/// Text placed after the type name in a computed display id: the hashed id in hex and the
+		/// duration range. Zero values are left out, except that one non-zero bound shows both.
+		/// </summary>
+		protected virtual string GetIdDetail()
+		{
+			List<string> parts = new List<string>();
+			if (_HashedId != 0)
+				parts.Add("HashedId: 0x" + _HashedId.ToString("X8"));
+			// The invariant culture keeps a decimal comma from blurring with the separator below.
+			if (_MinDuration != 0 || _MaxDuration != 0)
+				parts.Add("Duration: " + _MinDuration.ToString(CultureInfo.InvariantCulture) + " to " + _MaxDuration.ToString(CultureInfo.InvariantCulture));
+
+			return parts.Count > 0 ? " (" + string.Join(", ", parts) + ")" : "";
 		}
 	}
 }
